In the position form, the "без номера" checkbox only works one way. Ticking it overwrites the number on the plan with "б/н", unticking leaves "б/н" there, and the typed number is lost. A position already stored as "б/н" also opens with the box unticked. The box should match the loaded number, and unticking it should bring back the number it replaced, so a mistaken click costs nothing.

The cbBN handler acts only when the box becomes checked: it writes "б/н" into ucNumOnPlan and keeps nothing of what was there. When the box is cleared, the handler does nothing, so the field still says "б/н" while the box claims the position has a number. InitData has the same gap from the other side. It puts numonplan into the field and never touches cbBN, so a stored "б/н" does not show up in the box. The dialog is opened for existing positions with pos.NumberOnPlan, so this case comes up in ordinary use.

I want the handler to remember the number at the moment of ticking and put it back on unticking, and InitData to set the box from the loaded value. Simply blanking the field on unticking would be shorter, but it would still throw away a typed number after an accidental click. Making the field read-only while the box is ticked is another option, and the form does something similar for its storey fields, but it would stop people typing over "б/н", which nothing in this handler prevents today. I prefer to leave that freedom alone. The marker text is now needed in several comparisons, so it deserves a single constant with exactly the same characters, which keeps the saved value unchanged.

Take a field holding "12". Today, ticking gives "б/н" and unticking still gives "б/н"; with the new handler, unticking gives "12" again. Now take a position loaded with "б/н". Today the box starts clear; afterwards it starts ticked, and unticking it empties the field, because there is no earlier number to return to. For that reason a field that already contains the marker is remembered as an empty string, not as the marker itself, otherwise unticking would appear to do nothing.

Unticking must replace only the marker. If someone ticks the box and then types "15" over "б/н", clearing the box has to leave "15" in place, so the restore depends on the field still holding "б/н". The same condition protects loading: if InitData runs again on a form whose box is ticked and receives "7", the box clears and "7" survives. InitData also resets the remembered number before setting the box, since a box that stays ticked between two loads raises no event and could otherwise bring back a number from the previous position. The comparison is exact, so a differently typed variant does not tick the box.

Restoring can leave the field empty, so I call CheckData after it to have the fields validated again; whether an empty number is acceptable remains the control's own decision. A test should pin down the "12" round trip, the typed "15", loading "б/н" and then unticking, and a second load following a ticked state. It should also check that saving is still unavailable straight after loading a "б/н" position, which probably holds but is worth confirming because the box now changes during InitData.

@@ -123,6 +123,10 @@
             ucTypeStorey.ucCODE = typelevel;
             ucNumStorey.ucTextValue = numlevel;
             ucNumOnPlan.ucTextValue = numonplan;
+            // The number is assigned first: cbBN_CheckedChanged looks at the field, and a real
+            // number there is left alone when the box is cleared.
+            numBeforeBN = string.Empty;
+            cbBN.Checked = numonplan == textBN;
             CheckData(true);
             // When change is false the mode cannot be switched, but the fields stay editable.
             plChecked.Enabled = change;
@@ -287,12 +291,32 @@
             button1.Enabled = false;
         }
 
+        /// <summary>
+        /// Text stored as the number on the plan for a position without a number.
+        /// </summary>
+        private const string textBN = "б/н";
+        /// <summary>
+        /// Number that stood in the field before cbBN was checked; empty if there was none.
+        /// </summary>
+        private string numBeforeBN = string.Empty;
+
         // без номера
         private void cbBN_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking fills in "б/н". Unchecking leaves the text as it is.
+            // Checking remembers the current number and fills in "б/н". Unchecking brings the
+            // number back, unless the user has already typed another one over "б/н".
             if (cbBN.Checked)
-                ucNumOnPlan.ucTextValue = "б/н";
+            {
+                string current = ucNumOnPlan.ucTextValue;
+                numBeforeBN = current == textBN ? string.Empty : current;
+                ucNumOnPlan.ucTextValue = textBN;
+            }
+            else if (ucNumOnPlan.ucTextValue == textBN)
+            {
+                ucNumOnPlan.ucTextValue = numBeforeBN;
+                // The restored number may be empty, so the fields are checked again.
+                CheckData(true);
+            }
         }
     }
 
